An application that hosts the channel browser may call its presets something else, such as scenes or looks. Today the word "Preset" is written separately into each popup title, numbering prefix and name label, so a host has to overwrite several oddly named fields and remember which of them need a trailing space. Please offer a single setting, PresetNoun, that changes the word in all of these texts together. It should ignore surrounding spaces, fall back to "Preset" when given nothing or only blanks, and leave every text as it is today for hosts that never touch it.

The word a user sees for a preset sits in six separate string fields here. Three are titles: "Rename Preset", "Save Preset As" and "Preset Description". Two are prefixes that end in a space, "Preset " and "Preset Column ", and one is the bare label "Preset". They are all public, static and not readonly, so a host can already replace them, but only one at a time and through names like __slot_CAGvKWaZX9UNn38wuHy7RH that say nothing about their purpose. Nothing ties the six together, so it is easy to change some and miss the rest.

The trailing space is the sharper trap. Suppose a host wants scenes and assigns "Scene" to __slot_M9KezIstFhjQRalwiC5gvg. Joined with 3, that gives "Scene3" instead of "Scene 3", and the titles still say "Rename Preset" and "Save Preset As". With PresetNoun set to " Scene ", the word is trimmed once and every text is built from it: the prefix becomes "Scene " and gives "Scene 3", the titles become "Rename Scene", "Save Scene As" and "Scene Description", the column prefix becomes "Scene Column ", and the label becomes "Scene".

I keep the six fields exactly as they are named and typed, and let the property write into them. The popup code reads __slot_RZHTactOMuNMCKHgf2d8TY straight from the class, next to a separate separator field, and the others are probably read the same way. Turning them into computed properties would keep such reads compiling, but it would take away the direct assignment that a host may use today. Writing through the fields means existing readers pick up the new word with no change of their own, and a later assignment to one field still works as an override until PresetNoun is set again.

The wording around the noun should exist only once. If the initializers held full literals while the setter assembled its own strings, the two could drift, and going back to "Preset" might not restore the shipped texts. So each composed text gets a small private helper that takes the noun, and both the initializer and the setter go through it. The default noun is a const, so it is available whatever order the static initializers run in. The helpers depend on nothing but their argument, which makes them safe to call from an initializer.

A null, empty or blank value returns the setting to "Preset". An empty noun would otherwise leave titles such as "Rename " and a prefix that is only a space, which is no use to anyone. It also gives hosts a way back to the defaults without having to know the default word. Inner spaces survive, so "Light Cue" gives "Light Cue 3".

The setting is static, like the fields behind it, so it applies to every instance at once. That fits how the values already behave, but it belongs in the property's comment, along with the advice to set it before the browser is first drawn. The titles probably also serve as ImGui popup identifiers, in which case changing them while a popup is open could close it. It still has to be checked that opening and drawing a popup read the same field, and that no code compares a title or prefix with a literal. Names that presets already carry are not touched by this setter.

I leave the tooltip on the add button out of this and say so in the comment. It uses the word inside a sentence, where the article and the capital would have to follow whatever noun the host picks, and guessing at that would go wrong for some words. The request is about titles, prefixes and labels, where the noun can be dropped in unchanged.

A test should first pin the six default strings, including both trailing spaces. It should then set " Scene " and compare all six fields and the value read back, which is "Scene". Finally it should set a blank string and null, and expect the six defaults again each time. Because the state is static, the test has to restore the default at its end, or later tests in the same process would see the wrong word.

@@ -3,8 +3,9 @@
  * table and popups, and while running preset operations: labels, ImGui flags, sizes, mode numbers
  * and default records. Every value is a public static field set by its initializer when the type
  * is first used, so all instances read the same value. None is readonly, so an assignment from any
- * code changes what every instance reads afterwards. The two using aliases only shorten the record
- * types of the default values.
+ * code changes what every instance reads afterwards. PresetNoun is the one setting on top of the
+ * fields: it rewrites the six texts that name a preset together. The two using aliases only shorten
+ * the record types of the default values.
  */
 namespace _PublicChannelBrowser_.PublicChannelsCommand.ChannelBrowser
 {
@@ -31,9 +32,9 @@
         public static float __slot_CvXdGa96nk3ML8JzW7qkMv = 4f;
         /// <summary>
         /// Ends in a space, so text joined after it reads as a separate word: joined with 3 it
-        /// gives "Preset 3".
+        /// gives "Preset 3" while PresetNoun has its default.
         /// </summary>
-        public static string __slot_M9KezIstFhjQRalwiC5gvg = "Preset ";
+        public static string __slot_M9KezIstFhjQRalwiC5gvg = NumberPrefix(DefaultPresetNoun);
         public static float __slot_AbD57Pt6GwxLeUTvRL2P82 = 8f;
         public static float __slot_MYemAWhveEAOwNJhmQXq8L = 1f;
         /// <summary>
@@ -51,9 +52,9 @@
         public static string __slot_QMD533tDQcsOivvT3baoLC = "";
 
         // popups
-        public static string __slot_CAGvKWaZX9UNn38wuHy7RH = "Rename Preset";
-        public static string __slot_CNzntycvuofMLfWRucomgo = "Save Preset As";
-        public static string __slot_ApMr1PVJTEaM1HvQV10FsE = "Preset Description";
+        public static string __slot_CAGvKWaZX9UNn38wuHy7RH = RenameTitle(DefaultPresetNoun);
+        public static string __slot_CNzntycvuofMLfWRucomgo = SaveAsTitle(DefaultPresetNoun);
+        public static string __slot_ApMr1PVJTEaM1HvQV10FsE = DescriptionTitle(DefaultPresetNoun);
         public static Stride.Core.Mathematics.Vector2 __slot_Mgi1EejnQRwOiSsFh769i3 = new Stride.Core.Mathematics.Vector2(30f, 12f);
         public static ImGuiNET.ImGuiWindowFlags __v_G0VebybLZ57OebhHyzzkys = ImGuiNET.ImGuiWindowFlags.None;
         public static VL.Lib.Primitive.ProcessLifespan __v_TCac2JsdnWiMTREoOwgCob = VL.Lib.Primitive.ProcessLifespan.Short;
@@ -63,11 +64,11 @@
         /// <summary>
         /// Also ends in a space, so text joined after it stays a separate word.
         /// </summary>
-        public static string __slot_Pm94arnSp4PPGMl1QnxO43 = "Preset Column ";
+        public static string __slot_Pm94arnSp4PPGMl1QnxO43 = ColumnPrefix(DefaultPresetNoun);
         public static string __slot_EJWnjGhn9lFP6IUi24kq0o = "";
         public static bool __slot_NuQ24iWp6OhN3VDGDH7Iny = true;
         public static bool __slot_JxHllvZfE0rQQ6tcY2xBGn = true;
-        public static string __slot_RZHTactOMuNMCKHgf2d8TY = "Preset";
+        public static string __slot_RZHTactOMuNMCKHgf2d8TY = DefaultPresetNoun;
         public static string __slot_FlNL9QyohI4LAaETqFOFxi = " ";
         public static bool __slot_VqNlLsKBKPqNarX3dfLyPZ = false;
 
@@ -102,5 +103,36 @@
         /// in place; only the field itself can be reassigned.
         /// </summary>
         public static System.Tuple<string, string> __v_FTN0DbATBrUNJSAFi7VX4o = System.Tuple.Create("", "");
+
+        // the word for a preset in titles, prefixes and labels
+        private const string DefaultPresetNoun = "Preset";
+        private static string _presetNoun = DefaultPresetNoun;
+
+        /// <summary>
+        /// The word the popup titles, numbering prefixes and name label use for a preset. It applies
+        /// to all instances, so set it before the browser is first drawn. Surrounding spaces are
+        /// dropped; null or blank restores "Preset". The add button's tooltip keeps its own text.
+        /// </summary>
+        public static string PresetNoun
+        {
+            get { return _presetNoun; }
+            set
+            {
+                string noun = string.IsNullOrWhiteSpace(value) ? DefaultPresetNoun : value.Trim();
+                _presetNoun = noun;
+                __slot_M9KezIstFhjQRalwiC5gvg = NumberPrefix(noun);
+                __slot_CAGvKWaZX9UNn38wuHy7RH = RenameTitle(noun);
+                __slot_CNzntycvuofMLfWRucomgo = SaveAsTitle(noun);
+                __slot_ApMr1PVJTEaM1HvQV10FsE = DescriptionTitle(noun);
+                __slot_Pm94arnSp4PPGMl1QnxO43 = ColumnPrefix(noun);
+                __slot_RZHTactOMuNMCKHgf2d8TY = noun;
+            }
+        }
+
+        private static string NumberPrefix(string noun) => noun + " ";
+        private static string RenameTitle(string noun) => "Rename " + noun;
+        private static string SaveAsTitle(string noun) => "Save " + noun + " As";
+        private static string DescriptionTitle(string noun) => noun + " Description";
+        private static string ColumnPrefix(string noun) => noun + " Column ";
     }
 }
